When do_gang_sort (without a card argument) finds three of the four winds in hand and the touched card is the fourth, it moves the touched card into the upper peng spot before checking the hand. If either later check fails, the method returns false but the touched card has already left the touch slot. The same four-card layout is also copied five times across the two do_gang_sort overloads, written slightly differently each time. A failed call should leave every card where it was, and both overloads should place the kong the same way.

The two do_gang_sort overloads handle the winds kong while the player holds a touched card. Both first look up the card owned by OWNER_TOUCH_PLAYER_1 plus the player id. They then split the hand into hu, holding the first card of each id from 27 to 30, and hand, holding everything else. Finally they move four cards to positions around CardPosService's peng position and re-sort the rest. The placement is the same in every branch. One card goes up at pos with screen direction 0 under OWNER_P1_PENG_OUT. Two go to pos and pos+1 under OWNER_P1_PENG. The last goes to pos-1 under OWNER_P1_GANG.

The weakness is in the three-id branch of the overload without card. Right after it confirms that pai has the missing id, it calls Get_Peng_Pos and moves pai with ReplaceID1, ReplaceScreenDir and ReplaceCardOwner. Only after that does it run the partition, which can return false in two ways: get_grp_id gives a negative slot, or fewer than three hu cards are collected. The existing comment admits that those returns leave the touched card already moved. A caller that gets false would reasonably expect the cards to be unchanged. Instead the touched card now sits in the peng area under the PENG_OUT owner while the hand is still unsorted.

Those two checks probably rarely fire, because adn is built from the same hand cards the partition walks. They exist to guard against an inconsistent hand, though, and when they do fire the method should leave nothing half done. Every other branch in both overloads already does all of its checks before it moves a card. This branch is the odd one out.

The fix is to defer the move of pai until the partition has succeeded. That is safe because the partition only reads cards whose owner is OWNER_GAME_PLAYER_1 plus the player id. pai's owner is the touch owner at that point and stays so until the layout. Moving pai earlier or later therefore cannot change which cards go into hu or hand. The success path produces the same result, and only the failure paths change.

I considered keeping the early move and restoring pai's old ID1, screen direction and owner before each false return. That would mean reading and holding three values. It would also leave a window in which reactive systems see a card jump to the peng area and back. Putting the checks first avoids both and matches the other branches.

The second half of the problem is duplication. The placement is written out five times across the two overloads: the three-id and four-id branches of the first, and the touched-card, four-in-hand and fallback branches of the second. The copies use different scratch variables, t_pos in some and x in one, and write pos-1 with and without spaces. The only real difference between them is which entity goes up: pai in the three-card cases, hu[0] in the four-card cases. One private helper that takes the four entities in role order (up, pos, pos+1, pos-1) plus pos and the player id covers every copy. The three-card cases pass pai, hu[0], hu[1], hu[2] and the four-card cases pass hu[0], hu[1], hu[2], hu[3].

I let callers keep computing pos themselves and pass it in, rather than having the helper call Get_Peng_Pos. That keeps the Get_Peng_Pos call visibly next to each layout, after the checks, where a reader of the branch can see when the position is taken. The helper also keeps the original call order within the set. The up card gets ID1, then screen direction, then owner. The pos card, the pos+1 card and the pos-1 card follow, each getting ID1 and then owner. Anything reacting to those component replacements sees the same sequence it sees today.

The three-id branch now calls Get_Peng_Pos after the partition instead of before it. Between the old and new points only reads happen: the foreach over hand-owner cards and get_grp_id. No card has moved yet at either point, so the value should be the same, as long as Get_Peng_Pos depends only on the state of the context. That is probably so, given how the other branches call it right before moving cards.

I leave the do_hand_gang_sort overloads alone. They have no touched card, and both already check everything before moving anything, so the partial-move problem does not reach them. They could use the same helper later. Keeping them out keeps this change on the touched-card path, where the bug is.

Take the three-id example. The hand holds 27, 28 and 30 plus unrelated cards, the touched card is 29, and Get_Peng_Pos returns 10. Today pai moves to 10 under PENG_OUT before the partition. Then 27 and 28 go to 10 and 11 under PENG, and 30 goes to 9 under GANG, assuming the entities come in that order. After the change, the partition runs with pai untouched and then the helper places the same four cards at the same spots: 10 upper, 10, 11 and 9. If the partition ever returned false, today pai would be left at 10 under PENG_OUT. After the change it stays in the touch slot with its original position.

A second example is the overload with card. card is 28, the touched card is 28, and the hand holds 27, 28, 29 and 30. t_ex starts as 0, 1, 0, 0. hu collects 27, 29 and 30, the hand's 28 goes to hand, and with pos 10 the touched 28 goes up at 10 while 27, 29 and 30 land at 10, 11 and 9. The helper call receives pai, hu[0], hu[1] and hu[2] in that order and gives the same placement. The fallback branch, where card is 28, the touched card is 29 and the hand holds 27, 28 and 30, goes through the same three-card call. The four-in-hand branch still returns pai to the hand owner and appends it to hand before laying out hu[0] to hu[3].

Comments need attention as well. The one that says the false returns leave the touched card moved becomes false and has to be replaced with one that says the touched card waits for the partition. The comment over the three-id layout should describe pai as moving together with the three hu cards rather than already sitting at pos. The four-id comment about hu[0] taking the upper PENG_OUT spot stays true. Nothing public changes. check_gang keeps its signatures, the class still implements TouchGangObserver and derives from SaveGangEntity, and both do_gang_sort overloads return the same values as before.

A test should pin the layout for each branch. For a given pos, it should check the ID1, owner and screen direction of all four kong cards in the three-id case and the four-id case of both overloads, including the fallback. It should also check that a false return from the three-id branch leaves the touched card's ID1, owner and screen direction exactly as they were. The existing round test that uses ids 27 to 30 for EastWestGang should keep passing unchanged, because no success path moves a card anywhere new.

@@ -224,6 +224,32 @@
             return gang_cnt;
         }
         /// <summary>
+        /// 把东南西北杠的四张牌摆到碰牌位置
+        /// </summary>
+        /// <param name="up">放在上方的那张牌</param>
+        /// <param name="mid">放在pos的牌</param>
+        /// <param name="right">放在pos+1的牌</param>
+        /// <param name="left">放在pos-1的牌</param>
+        /// <param name="pos">碰牌位置</param>
+        /// <param name="t_player_id">玩家id</param>
+        private void lay_gang_cards(GameEntity up, GameEntity mid, GameEntity right, GameEntity left, int pos, int t_player_id)
+        {
+            // Callers reach this only after every check has passed, so a false return never
+            // leaves part of the set moved. up goes to the upper PENG_OUT spot at pos with screen
+            // direction 0, mid and right go to pos and pos+1 under PENG, left goes to pos-1 under
+            // GANG.
+            up.ReplaceID1(pos);
+            up.ReplaceScreenDir(0);
+            up.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
+
+            mid.ReplaceID1(pos);
+            mid.ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
+            right.ReplaceID1(pos + 1);
+            right.ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
+            left.ReplaceID1(pos - 1);
+            left.ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+        }
+        /// <summary>
         /// 判断手牌是否是东南西北杠
         /// </summary>
         /// <param name="_context"></param>
@@ -303,15 +329,8 @@
                 if (t_adn < 0) return false;
                 //检测摸到的牌是否是这个
                 if (pai.iD.value != (27+t_adn)) return false;
-                //把摸到的牌移动到上方
-                pos=CardPosService.Instance.Get_Peng_Pos(t_player_id);
-
-                // The touched card gets the peng position, screen direction 0 and the PENG_OUT
-                // owner before the hand is partitioned. The false returns further down therefore
-                // leave it already moved.
-                pai.ReplaceID1(pos);
-                pai.ReplaceScreenDir(0);
-                pai.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT+t_player_id);
+                // The touched card stays in the touch slot until the partition below has found
+                // all three held ids, so the false returns further down leave every card unmoved.
                 
                 //把东南西北移动到下方正确位置
                 for(j=0;j<3;j++)
@@ -355,17 +374,13 @@
                 {
                     return false;
                 }
-                // hu[0] and hu[1] go to pos and pos+1 under the PENG owner, and hu[2] goes to
-                // pos-1 under the GANG owner; the touched card already sits at pos under PENG_OUT.
-                // With pos 10, the four cards land at 10 (upper), 10, 11 and 9.
-                for (j = 0; j < 2; j++)
-                {
-                    t_pos = pos + j;
-                    hu[j].ReplaceID1(t_pos);
-                    hu[j].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-                hu[2].ReplaceID1(pos-1);
-                hu[2].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                //把摸到的牌移动到上方，东南西北移动到下方正确位置
+                // Only now do the touched card and the three hu cards move together: the touched
+                // card goes up at pos under PENG_OUT, hu[0] and hu[1] take pos and pos+1 under
+                // PENG, and hu[2] takes pos-1 under GANG. With pos 10, the four cards land at
+                // 10 (upper), 10, 11 and 9.
+                pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
+                lay_gang_cards(pai, hu[0], hu[1], hu[2], pos, t_player_id);
             }
             else if (adn_cnt == 4)//手牌有东南西北
             {
@@ -419,22 +434,10 @@
                 hand[hand_cnt++] = pai;
 
                 //把东南西北移动到指定位置
-                pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
                 // Same four positions as the three-id branch. Here hu[0] takes the upper PENG_OUT
                 // spot at pos, hu[1] and hu[2] take pos and pos+1, and hu[3] takes pos-1.
-                hu[0].ReplaceID1(pos);//杠的牌的位置
-                hu[0].ReplaceScreenDir(0);
-                hu[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-
-
-                for (j = 0; j < 2; j++)
-                {
-                    x = pos + j;
-                    hu[j + 1].ReplaceID1(x);
-                    hu[j + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-                hu[3].ReplaceID1(pos-1);
-                hu[3].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
+                lay_gang_cards(hu[0], hu[1], hu[2], hu[3], pos, t_player_id);
             }
             else
             {
@@ -554,19 +557,7 @@
                 if (hu_cnt == 3 && bTryAdd)
                 {
                     pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-
-                    pai.ReplaceID1(pos);
-                    pai.ReplaceScreenDir(0);
-                    pai.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-
-                    for (j = 0; j < 2; j++)
-                    {
-                        t_pos = pos + j;
-                        hu[j].ReplaceID1(t_pos);
-                        hu[j].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                    }
-                    hu[2].ReplaceID1(pos - 1);
-                    hu[2].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                    lay_gang_cards(pai, hu[0], hu[1], hu[2], pos, t_player_id);
                 }
                 else
                 {
@@ -623,18 +614,7 @@
                     hand[hand_cnt++] = pai;
 
                     pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                    hu[0].ReplaceID1(pos);
-                    hu[0].ReplaceScreenDir(0);
-                    hu[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-
-                    for (j = 0; j < 2; j++)
-                    {
-                        t_pos = pos + j;
-                        hu[j + 1].ReplaceID1(t_pos);
-                        hu[j + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                    }
-                    hu[3].ReplaceID1(pos - 1);
-                    hu[3].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                    lay_gang_cards(hu[0], hu[1], hu[2], hu[3], pos, t_player_id);
                 }
                 else
                 {
@@ -664,19 +644,7 @@
                                 if (bDoUp)
                                 {                                    
                                     pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-
-                                    pai.ReplaceID1(pos);
-                                    pai.ReplaceScreenDir(0);
-                                    pai.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-
-                                    for (j = 0; j < 2; j++)
-                                    {
-                                        t_pos = pos + j;
-                                        hu[j].ReplaceID1(t_pos);
-                                        hu[j].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                                    }
-                                    hu[2].ReplaceID1(pos - 1);
-                                    hu[2].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                                    lay_gang_cards(pai, hu[0], hu[1], hu[2], pos, t_player_id);
                                 }
                             }
                         }
